When the editor is about to replace an occurrence, it always asks with its own Yes/No message box. The confirmation code fills in an argument object with fields for handled, result and yes-to-all, but nobody ever receives it, so the code hosting the editor cannot answer for the user or accept all remaining occurrences. Give host code an event at that moment, through which it can supply the answer, including yes to all. A refused occurrence must never count as yes to all. If nobody answers, the existing message box must appear exactly as today.

DoPromptOnReplace already looks like half of an extension point. It builds a PromptReplaceEventArgs, fills in Text, Handled, DialogResult and YesToAll, and then tests Handled. Between setting Handled to false and testing it, however, nothing happens that could change it. The object never leaves the method, so the condition is always true and the message box always opens. The comment above the branch admits as much. The missing step is handing the object to someone.

The second symptom is the yesToAll parameter. It comes in by ref, which only makes sense if the method is meant to be able to change it, yet these lines never assign it. The method even sets e.YesToAll to false whatever the caller passed, which is harmless today because nobody reads the object. Once a handler does read it, that value would be misleading, so the arguments have to start from the value that was passed in.

I want to raise an event with the existing argument type and let the handler's answer win when it sets Handled. That uses the fields for what their names say and needs no new argument class. EventHandler with a type argument is enough as the delegate; it needs the System namespace imported. On older framework versions that delegate requires a type derived from EventArgs, which PromptReplaceEventArgs almost certainly is, given its name, though the build will settle it.

The obvious alternative is to widen the message box itself, for instance to three buttons with Cancel. I decide against it because it changes what every user sees, and because what the base editor does with a Cancel answer still has to be checked. It also offers no yes to all, since the standard button sets have none. An event leaves the default prompt alone and lets a host that wants a richer dialog bring its own. Subclassing and overriding DoPromptOnReplace is possible too, but it forces a new editor type on anyone who merely wants to answer a question.

For the answer itself, a handled event gives its DialogResult as the method's result. The arguments start at DialogResult.Yes, as they do now, so a handler that only sets Handled confirms the replacement. That is a default worth stating in the documentation comment, since somebody could expect the opposite. I keep it because it is the value the code already chooses, and I would rather document it than quietly pick another one.

Yes to all needs one rule of its own. A handler could set YesToAll to true and DialogResult to No, which contradicts itself. If both went back unchanged, the caller could refuse this occurrence and then probably replace all the others without asking, which is the worst reading of an unclear answer. So yesToAll becomes true only when the result is also Yes. When the event is not handled, I leave the parameter as it was passed in, because the message box cannot express yes to all and today's lines do not touch it either.

Take the text "total" with yesToAll false. Under the present lines the message box asks about "total", the click on Yes or No is returned, and yesToAll stays false. With a handler that sets Handled and YesToAll to true and leaves DialogResult alone, the new lines show no box, return DialogResult.Yes and set yesToAll to true. If that handler also sets DialogResult to No, the method returns No and yesToAll ends as false. With no handler, or one that leaves Handled false, the same call goes to the message box just as it does now.

Some smaller cases follow from that. A handler that changes DialogResult but forgets Handled has no effect, because the box then decides. Changing Text has no effect on the box either, since the message is formatted from the method's own text parameter; I leave that so the default question always names the real occurrence. With several handlers, each sees what the earlier ones set, and the last one to write wins, which is ordinary event behaviour.

I raise the event from a protected virtual method, the usual Windows Forms shape, which lets a derived editor intervene without subscribing to itself. The event is internal, because only code in this assembly can use the class anyway. The base editor may already have a prompt event of its own, so I choose a name that says what is being confirmed and is unlikely to hide an inherited one; a compiler warning would reveal a clash. The header comment and the remark about the always-running branch both become false and have to be reworded.

A test should derive from the editor to reach DoPromptOnReplace and subscribe a handler, so that no box opens. It should pin three answers: handled with the defaults returns Yes and keeps yesToAll false, handled with YesToAll returns Yes and true, and handled with No plus YesToAll returns No and false. It should also check that the handler receives the text and the yesToAll value that were passed in. The unhandled path opens a real message box, so that one is better checked by hand. What still has to be confirmed is that the base editor stops prompting once yesToAll comes back true, which the ref parameter strongly suggests.

@@ -1,9 +1,11 @@
 /*
- * Editor that sends its search and replace dialogs through an assigned CrossSearch object and asks
- * for each replace confirmation with a localized Yes/No message box. CrossSearch should be set
+ * Editor that sends its search and replace dialogs through an assigned CrossSearch object. Each
+ * replace confirmation is offered to the ReplaceConfirmation event first; when no handler answers
+ * it, a localized Yes/No message box asks the user. CrossSearch should be set
  * before a dialog opens, since both dialog methods pass it straight to SearchDialog.Execute; the
  * dialog is closed when the editor is disposed.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GarteTo.Reporting.Designer.RibbonUI.SyntaxEditor.UndoRedo;
@@ -21,6 +23,17 @@
     /// </summary>
     private const string sectionConst = "GarteTo.Reporting.Designer.RibbonUI.SyntaxEditor.Search.ModernSearchControl";
     private CrossSearch _crossSearch;
+
+    /// <summary>
+    /// Raised before the user is asked to confirm a replacement. A handler that sets Handled
+    /// answers in place of the message box: DialogResult is the answer for this occurrence and
+    /// YesToAll accepts the remaining ones as well.
+    /// </summary>
+    /// <remarks>
+    /// DialogResult starts as Yes, so setting only Handled confirms the replacement. YesToAll
+    /// counts only together with a Yes answer. Without Handled all other changes are ignored.
+    /// </remarks>
+    internal event EventHandler<PromptReplaceEventArgs> ReplaceConfirmation;
 
     public GarteToSyntaxEditCrossSearch(IContainer container)
       : base(container)
@@ -43,6 +56,11 @@
         _crossSearch = value;
       }
     }
+
+    /// <summary>
+    /// Gets the confirmation for one replacement, from a ReplaceConfirmation handler if one
+    /// answers and from the message box otherwise. Only a handler can change yesToAll.
+    /// </summary>
     protected override DialogResult DoPromptOnReplace(string text, ref bool yesToAll)
     {
       DialogResult result = DialogResult.Yes;
@@ -51,11 +69,19 @@
       e.Text = text;
       e.Handled = false;
       e.DialogResult = DialogResult.Yes;
-      e.YesToAll = false;
+      e.YesToAll = yesToAll;
 
-      // Handled was just set to false, so this branch always runs and the message box's answer
-      // becomes the result; yesToAll is left as passed in.
-      if (!e.Handled)
+      OnReplaceConfirmation(e);
+
+      if (e.Handled)
+      {
+        result = e.DialogResult;
+        // A refused occurrence must not accept the remaining ones.
+        yesToAll = e.YesToAll && result == DialogResult.Yes;
+      }
+      // Nobody answered: the message box's answer becomes the result and yesToAll is left as
+      // passed in.
+      else
       {
         string caption = Language.CurrentLanguage.GetString(sectionConst, "Confirm", "Confirm");
         string message = Language.CurrentLanguage.GetString(sectionConst, "ConfirmReplaceText", "Replace this occurrence of \"{0}\"");
@@ -64,6 +90,15 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Raises the ReplaceConfirmation event.
+    /// </summary>
+    protected virtual void OnReplaceConfirmation(PromptReplaceEventArgs e)
+    {
+      EventHandler<PromptReplaceEventArgs> handler = ReplaceConfirmation;
+      if (handler != null) handler(this, e);
     }
 
     public override DialogResult DisplaySearchDialog()
